The foil chooser and the printing sequence dialog each build their own list box of foil names, with the same settings written out twice. A later change could reach only one of them. Define that list in a single place, with both dialogs looking and behaving as today.

Choosing a foil and ordering the printing sequence both start from the same control: a ListBox docked to fill, with IntegralHeight off, holding one FoilName per foil. ChooseFoil fills it with an index loop over a FoilSelectionList, while ChangePrintingSequence projects its List of BFoil through FoilName and calls AddRange. The settings are identical and the contents follow the same rule, so the two differ only in how the foils are reached. Nothing ties them together, and a tweak such as a different IntegralHeight could easily land in one dialog and miss the other.

I want one small method that takes a sequence of foils and returns the filled list box. IEnumerable of BFoil is the natural parameter, because the printing sequence already has a list to pass. FoilSelectionList is used here through Count and GetFoil, so I turn the indexes from 0 up to Count into foils with Enumerable.Range, which System.Linq supplies. I considered sharing the whole dialog as well, but the chooser holds only the list, while the sequence dialog adds a check box and move buttons. A common dialog method would need parameters for all of that and would hide more than it saves.

The point to protect is that item positions match foil positions. The move buttons receive both list and foils, so they rely on the two running in step, and the chooser probably maps the selected index back to a foil the same way. With three foils named A, B and C, the loop adds A, B, C at indexes 0, 1 and 2, and the shared method gives the same three items at the same indexes. With Count at 0 the loop adds nothing, and the empty range likewise leaves an empty list. I put the index rule in the new method's comment, since anyone who sorts or filters there would break it.

Nothing changes for callers: the main form is still constructed as before, and the methods involved keep their signatures. A test could build the list from a few foils and pin the item count, the order of names and the empty case. The existing tests already reach non-public methods of MainForm through reflection, so this needs no modal dialog.

@@ -57,14 +57,23 @@
 		private static BFoil ChooseFoil(Document doc, string title)
 		{
 			FoilSelectionList foils = doc.GetFoilSelectionList(true);
-			ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-			for (int i = 0; i < foils.Count; i++)
-				list.Items.Add(FoilName(foils.GetFoil(i)));
+			ListBox list = CreateFoilList(Enumerable.Range(0, foils.Count).Select(i => foils.GetFoil(i)));
 			using (CyDialog dialog = new CyDialog { Text = title.TrimEnd('.'), ClientSize = new Size(300, 160) })
 			{
 				dialog.Controls.Add(list);
 				return dialog.ShowDialog(Application.MDIWindow) == DialogResult.OK && list.SelectedIndex >= 0 ? foils.GetFoil(list.SelectedIndex) : null;
 			}
+		}
+
+		/// <summary>
+		/// A list box that fills its dialog and names the foils in the given order:
+		/// an item's index is the index of its foil.
+		/// </summary>
+		private static ListBox CreateFoilList(IEnumerable<BFoil> foils)
+		{
+			ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+			list.Items.AddRange(foils.Select(FoilName).ToArray());
+			return list;
 		}
 
 		/// <summary>A view's own foil is named as the View menu lists its window: number and title.</summary>
@@ -87,8 +96,7 @@
 			List<BFoil> foils = map.View.Document.DocumentGroup.BaseObjectList.OfType<BFoil>()
 				.Where(f => !(f is BView) || f == map.ViewFoil)
 				.OrderBy(f => sequence.Contains(f) ? sequence.IndexOf(f) : sequence.Count).ToList();
-			ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-			list.Items.AddRange(foils.Select(FoilName).ToArray());
+			ListBox list = CreateFoilList(foils);
 			CheckBox use = new CheckBox { Text = Strings.strPrintSequence, Checked = viewMan.UsePrintingSequence, Dock = DockStyle.Bottom };
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.TopDown, Width = 40 };
 			buttons.Controls.Add(MoveButton("\u25B2", list, foils, -1));
